Balances are shown in full with thousands groups until they reach 100 000, so a label can have to fit something like "99,999.99". Some places in the interface are too narrow for that: side panels, small counters and debug overlays. They need the same suffix style to start as early as one thousand, so values read "1.23K" or "45.6K". Amounts must still be cut rather than rounded, and the decimal mark must still be selectable. The current output for every existing caller must stay exactly as it is.

Every public formatting entry point goes through Format. It compares the absolute value against the fixed constant ShortFormFrom, which is 100000. Below that, FormatPlain writes the whole number with group separators and up to the requested number of decimals. From that value on, it computes a tier and a mantissa and appends a suffix. The switch point is a private constant, so no caller can get the short form earlier. A value like 99,999 therefore always comes out as five digits plus a separator, which is wide for a small label.

I want the short form to start at 1 000 on request. I do not want to change what ToFormattedString returns. Many places rely on ToFormattedString with its current look, including the balance panel, the passive income popup, the modifiers panel and the score display. Changing the constant itself is out of the question. The cleanest shape is to turn the threshold into a parameter of Format. The two existing ToFormattedString overloads will pass ShortFormFrom. A new pair of compact entry points will pass a second constant, CompactShortFormFrom, set to 1000.

I considered an optional threshold parameter on ToFormattedString itself, but I reject it. The tier arithmetic is only safe when the threshold is at least 1. A threshold of 1000 or more keeps the tier at 1 or above. A caller passing something like 0.5 could make the tier negative, and then NamedSuffixes[tier] would throw. Keeping the threshold a private constant behind a named method avoids that entirely. The compact pair mirrors the existing overloads: one takes only the value, and one takes the separator and decimals. Callers can then switch from one style to the other without reshaping their arguments.

The short-form branch needs no change for the lower threshold. For 1000, Math.Log10 gives exactly 3, so the tier is 1 and the mantissa is 1, which prints "1K". For values just above 1000 the same path applies. The correction that bumps the tier up or down when the mantissa lands beside a power of 1000 still covers rounding near the boundary. Truncation still happens in FormatPlain through decimal. The rule that a balance is never shown larger than it is therefore holds in the compact form too.

Here are two examples. Take 99999 with '.' and 0 decimals. Today it gives "99,999", and ToFormattedString keeps giving that. The compact form gives tier 1 and mantissa 99.999, which truncates to 99.99 and prints as "99.99K". Now take 12345.5. ToFormattedString with '.' and 0 gives "12,345". The compact form computes mantissa 12.3455, truncates to 12.34, and prints "12.34K". Below 1000, the compact form behaves like the plain path. With 0 decimals, 999.99 gives "999".

There are a few edge cases to check. NaN still returns early before the threshold is consulted. Negative values keep their sign through the existing value < 0 check, so -1500 gives "-1.5K". Very large values behave exactly as before, because only the lower bound of the short form moves. The decimals argument of the compact overload only affects values below 1000. The short form keeps ShortFormDecimals at two, and the doc comment says so to match the existing overload.

The class summary describes the thresholds. It has to mention that the compact variant switches at one thousand, otherwise it would read as if 100 000 were the only rule. The Format signature gains the threshold argument, and the comparison uses the parameter instead of the constant. Both existing ToFormattedString bodies pass ShortFormFrom, so every current caller gets identical strings.

A test should pin down that ToFormattedString of 99999 is still "99,999" and that the compact form gives "99.99K". It should also check that 1000 gives "1K" and 999.99 gives "999" in the compact form. Negative compact values need a case, such as "-1.5K" for -1500. So does a ',' separator, where 1234.5 gives "1,23K". Finally, a value near a tier boundary, such as 999999, should give "999.99K" rather than a rounded "1M".

@@ -8,11 +8,13 @@
     /// Number display for an idler: below 100 000 the whole number with thousands groups
     /// ("12,345.5"), from there on a short form with a suffix ("123.45K", "1.5M", "2B", "7T", then
     /// "aa", "ab" ... for each further power of 1000). Digits past the shown ones are cut, not
-    /// rounded, so a balance is never shown larger than it is.
+    /// rounded, so a balance is never shown larger than it is. For narrow labels the compact form
+    /// switches to the short form already from 1 000 ("999", "1.23K", "99.99K").
     /// </summary>
     public static class NumberFormat
     {
         private const double ShortFormFrom = 100000;
+        private const double CompactShortFormFrom = 1000;
         private const int ShortFormDecimals = 2;
         private static readonly string[] NamedSuffixes = {"", "K", "M", "B", "T"};
 
@@ -40,7 +42,7 @@
         /// </summary>
         public static string ToFormattedString(this double value)
         {
-            return Format(value, '.', 0);
+            return Format(value, '.', 0, ShortFormFrom);
         }
 
         /// <summary>
@@ -50,7 +52,25 @@
         /// </summary>
         public static string ToFormattedString(this double value, char separator, int decimals)
         {
-            return Format(value, separator, decimals);
+            return Format(value, separator, decimals, ShortFormFrom);
+        }
+
+        /// <summary>
+        /// Like <see cref="ToFormattedString(double)"/>, but the short form starts at 1 000 instead of
+        /// 100 000, for labels with room for only a few characters: "999", "1.23K", "45.6K".
+        /// </summary>
+        public static string ToCompactString(this double value)
+        {
+            return Format(value, '.', 0, CompactShortFormFrom);
+        }
+
+        /// <summary>
+        /// Compact form with a chosen decimal mark. <paramref name="decimals"/> applies below 1 000
+        /// only; the short form shows up to two, as in <see cref="ToFormattedString(double, char, int)"/>.
+        /// </summary>
+        public static string ToCompactString(this double value, char separator, int decimals)
+        {
+            return Format(value, separator, decimals, CompactShortFormFrom);
         }
 
         /// <summary>
@@ -90,7 +110,11 @@
                    || (c >= '\u2B00' && c <= '\u2BFF');
         }
 
-        private static string Format(double value, char separator, int decimals)
+        /// <summary>
+        /// <paramref name="shortFormFrom"/> is where the short form starts; it is one of the private
+        /// constants and never below 1 000, so the tier is at least 1 in the short form.
+        /// </summary>
+        private static string Format(double value, char separator, int decimals, double shortFormFrom)
         {
             value = ClampToMax(value);
             if (double.IsNaN(value))
@@ -100,7 +124,7 @@
 
             var abs = Math.Abs(value);
             string text;
-            if (abs < ShortFormFrom)
+            if (abs < shortFormFrom)
             {
                 text = FormatPlain((decimal) abs, separator, decimals, true);
             }
